When the AntiTnf recete report is requested with a start date later than its end date, the range goes to the database back to front and probably matches nothing. Accept the two dates in either order so users still get the period they meant. An end date left unset must behave as it does now.

Today the transaction runs both request dates through DateMinDateFixer, writes them back to the request and passes them on as _start_date and _end_date. Nothing compares them. A request from 31 March 2024 to 1 March 2024 therefore sends 31 March as the start and 1 March as the end. A range filter in the stored function probably finds no rows for that, and the user could take an empty list to mean there were no prescriptions.

The intent of such a request is clear, so I would rather put the dates in order than reject it, which would force every caller to handle a new failure. I make the comparison before DateMinDateFixer runs. That helper probably replaces DateTime.MinValue with some other value, and afterwards I could no longer tell a missing end date from a real early one. The ordered pair lives in two locals that feed the parameters, so the request's own fields keep the order the caller gave and still receive only the adjusted values, as now.

The case to be careful with is an end date left at DateTime.MinValue. Any real start date is later than that, so a bare comparison would swap them and turn the request into everything up to the start date. I exclude that value, and such a request sends what it sends today. An unset start date is never later than the end, so it needs no check. Equal dates are not reversed either, which matters because the existing prescription report test asks for a single day by using the same date twice.

With the new lines, 31 March to 1 March sends 1 March as _start_date and 31 March as _end_date, while 1 March to 31 March goes out unchanged. A test should pin that both orders return the same rows, that the request's dates are not exchanged afterwards, and that a missing end date is not swapped. A null request still throws before the try block.

@@ -24,18 +24,28 @@
             AntiTnfReceteRequest req = RequestMessage as AntiTnfReceteRequest;
             AntiTnfReceteResponse res = new AntiTnfReceteResponse();
 
+            // A range entered back to front is recognised on the dates as they arrive, before
+            // DateMinDateFixer adjusts them. An end date left at DateTime.MinValue counts as
+            // not given, so it never turns the range around.
+            bool isReversed = req.end_date != DateTime.MinValue && req.start_date > req.end_date;
+
             // Both dates go through DateMinDateFixer, and the results overwrite the request's
             // fields. This runs before the try, so a null request throws straight to the caller
             // instead of yielding a failed response.
             req.start_date = ConvertHelper.DateMinDateFixer(req.start_date);
             req.end_date = ConvertHelper.DateMinDateFixer(req.end_date);
 
+            // The request keeps the order the caller gave. Only the query parameters are
+            // put in order, with the earlier date as the start.
+            var startDate = isReversed ? req.end_date : req.start_date;
+            var endDate = isReversed ? req.start_date : req.end_date;
+
             ICommandExecuter _executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
                 ParameterBag prmBag = new ParameterBag();
-                prmBag.AddNewParameter("_start_date", req.start_date);
-                prmBag.AddNewParameter("_end_date", req.end_date);
+                prmBag.AddNewParameter("_start_date", startDate);
+                prmBag.AddNewParameter("_end_date", endDate);
                 prmBag.AddNewParameter("_is_islem_tarihi", req.isIslemTarihi);
 
 
